When a monster's stats look wrong, nothing shows how they came about. The stats curve hands back final numbers only, so whoever tunes enemies cannot tell which hero values went in, what was computed, or which entries fixed stats replaced. Give it an optional report for each GetStatsAtLevel call, off by default, covering those points and pointing out results that are not finite and positive. The exception for a bad requiredHitsOnHero should also name that parameter properly and include the rejected value. The stats returned and the inputs accepted must stay the same.

GetStatsAtLevel builds a Stats object from several derived floats, and if FixedStats is present it returns the result of Replace, otherwise the object as it stands. Everything learned on the way is then gone. Replace changes monsterStats in place, so once it has run, the computed value of an overwritten entry survives only in the method's locals. A person looking at an odd enemy sees the final number and has to redo the arithmetic by hand to find out whether the curve or an override is to blame.

The constructor has a smaller diagnostic fault. It calls the one-string form of ArgumentOutOfRangeException, and that string is the parameter name, not the message. Passing -1 for requiredHitsOnHero today gives the framework's generic out-of-range text with a ParamName of "RequiredHitsOnHero must be >0", and the -1 appears nowhere. With the three-argument form, ParamName is "requiredHitsOnHero", ActualValue is -1, and the sentence about being >0 becomes the message. The exception type and the condition stay as they are. Only code that reads ParamName or compares the full message text would notice, and I think that is unlikely.

For the report I want a static Action<string> called DiagnosticLog, null by default. A static hook suits the way these curves are used: the enemy database constructs dozens of them inline as constructor arguments, so a per-instance switch would mean touching each of those calls. The curve also does not need to know where the text goes. This class depends only on System, and I prefer to keep it that way over tying it to one particular logger. Whoever starts the game or a tuning tool can attach whatever output they use.

The alternative is a method that returns a description on request. It would have to repeat the derivation, and this class already carries OldGetStatsAtLevel as a second version that is supposed to give the same values. A third copy could drift and then explain numbers the game never used. Reporting from inside GetStatsAtLevel uses the very locals that went into the result. I leave OldGetStatsAtLevel silent and say so in its summary, so that calling both to compare them yields one report and not two.

A curve does not know which enemy it belongs to, so each line starts with the four constructor values in constructor order: attacks to survive, required hits, speed, science. That is normally enough to find the entry, although two enemies sharing the same four numbers look alike at this point. After that come the level, the hero's ATTACK, HITPOINTS and DEFENSE, the damage reduction and the effective HP, and then the five stats this method sets.

Take the caller that uses 15, 10, 1 and .3f with fixed ATTACK 5, SPEED 1200 and CUTS -20. Speed scales a base of 1000, so the computed SPEED is 1000 and the fixed entry makes it 1200. Today the caller receives 1200 and the 1000 is lost. With a log attached the caller still receives 1200, and the line contains "SPEED 1200 (fixed, computed 1000)". CUTS is not among the stats computed here, so the report does not list it; the class offers me no way I know of to enumerate a Stats object, and I would rather leave that out than guess at one.

I compare the computed and final values as printed text, at three decimals, and not as floats. A value that has gone through a Stats object could differ from the local in the last bits on some runtimes, and a false "fixed" remark would mislead. The price is that an override closer than the printed precision is not marked, as is one that equals the computed value. Both seem harmless. Numbers are formatted with the invariant culture, so .8f reads as 0.8 on every machine and lines from different people can be compared.

The check in the constructor is requiredHitsOnHero <= 0f, which NaN passes, and attacksToSurvive is not checked at all before it is stored. Rejecting more input would change what callers may pass, so I leave acceptance alone and let the report speak. A NaN for required hits makes the attack NaN, and a negative attacksToSurvive would probably give negative hit points; either is followed by "[not finite and positive]". A science multiplier of 0 gets the same remark, which may be intended, so the wording states a fact and does not call it an error.

With no log attached, the added cost is one null check and no string is built. With one attached, a callback that throws will surface through GetStatsAtLevel, which I accept for a tool somebody switches on deliberately. Tests should pin that the returned stats are equal with and without a log, that one call gives exactly one line, that an overridden SPEED shows both numbers while an untouched one shows a single number, and that the constructor exception for -1 carries the right ParamName and ActualValue. Because the hook is static, each test has to set it back to null.

@@ -3,9 +3,11 @@
  * AttacksToSurvive hero attacks and takes RequiredHitsOnHero hits to kill that hero. HP is the
  * hero's ATTACK times AttacksToSurvive. Attack is the hero's HITPOINTS divided by the damage
  * reduction at the hero's DEFENSE, then by RequiredHitsOnHero. Science scales attack, and speed
- * scales a base of 1000. Optional FixedStats overwrite computed entries last.
+ * scales a base of 1000. Optional FixedStats overwrite computed entries last. While DiagnosticLog
+ * is set, GetStatsAtLevel reports every derivation to it as one line.
  */
 using System;
+using System.Globalization;
 public class MonsterStatsCurve : IStatsCurve {
 	float AttacksToSurvive;
 	float RequiredHitsOnHero;
@@ -13,10 +15,16 @@
 	float AttackSpeed;
 	Stats FixedStats;
 
+	/// <summary>
+	/// Receives one line per GetStatsAtLevel call on any curve, showing how the stats came about.
+	/// Null, the default, turns the report off, and then no text is built.
+	/// </summary>
+	public static Action<string> DiagnosticLog;
+
 	public MonsterStatsCurve(float attacksToSurvive, float requiredHitsOnHero, float attackSpeed = 1f, float scienceMultiplier = 1f) {
 		// Must be positive because it divides the hero's effective HP.
 		if (requiredHitsOnHero <= 0f) {
-			throw new ArgumentOutOfRangeException("RequiredHitsOnHero must be >0");
+			throw new ArgumentOutOfRangeException("requiredHitsOnHero", requiredHitsOnHero, "RequiredHitsOnHero must be >0");
 		}
 		AttacksToSurvive = attacksToSurvive;
 		RequiredHitsOnHero = requiredHitsOnHero;
@@ -38,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Gives the same values as GetStatsAtLevel, with the effective-HP step written inline.
+	/// Gives the same values as GetStatsAtLevel, with the effective-HP step written inline. Never
+	/// reports to DiagnosticLog.
 	/// </summary>
 	public Stats OldGetStatsAtLevel(int level) {
 		Stats heroStats = heroCurve.GetStatsAtLevel(level);
@@ -80,9 +89,40 @@
 		if (FixedStats != null) {
 			// Replace changes monsterStats in place. Stats set in FixedStats win, and computed
 			// stats it lacks are kept.
-			return monsterStats.Replace(FixedStats);
-		} else {
-			return monsterStats;
+			monsterStats = monsterStats.Replace(FixedStats);
 		}
+		if (DiagnosticLog != null) {
+			// The curve does not know its monster, so its constructor values identify it.
+			string derivation = string.Format(CultureInfo.InvariantCulture,
+				"MonsterStatsCurve({0}, {1}, {2}, {3}) level {4}: hero ATTACK {5:0.###} HITPOINTS {6:0.###} DEFENSE {7:0.###}, damage reduction {8:0.###}, effective HP {9:0.###}; monster",
+				AttacksToSurvive, RequiredHitsOnHero, AttackSpeed, ScienceMultiplier, level,
+				heroStats.Get(Stat.ATTACK), heroStats.Get(Stat.HITPOINTS), heroStats.Get(Stat.DEFENSE),
+				heroDamageReduction, heroEffectiveHP);
+			DiagnosticLog(derivation
+				+ DescribeStat("HITPOINTS", monsterHP, monsterStats.Get(Stat.HITPOINTS))
+				+ DescribeStat("ATTACK", monsterAttack, monsterStats.Get(Stat.ATTACK))
+				+ DescribeStat("SPEED", monsterSpeed, monsterStats.Get(Stat.SPEED))
+				+ DescribeStat("SCIENCE", monsterScience, monsterStats.Get(Stat.SCIENCE))
+				+ DescribeStat("HIT_CHANCE", 1f, monsterStats.Get(Stat.HIT_CHANCE)));
+		}
+		return monsterStats;
+	}
+
+	/// <summary>
+	/// Text for one stat in the report. The computed value is added only when the final one differs.
+	/// </summary>
+	static string DescribeStat(string name, float computedValue, float finalValue) {
+		// Compared as printed, so that rounding in the last bits does not look like a fixed stat.
+		string computedText = computedValue.ToString("0.###", CultureInfo.InvariantCulture);
+		string finalText = finalValue.ToString("0.###", CultureInfo.InvariantCulture);
+		string description = " " + name + " " + finalText;
+		if (finalText != computedText) {
+			description += " (fixed, computed " + computedText + ")";
+		}
+		// NaN fails the comparison too.
+		if (!(finalValue > 0f) || float.IsInfinity(finalValue)) {
+			description += " [not finite and positive]";
+		}
+		return description;
 	}
 }
